When a blocked grid holds nothing but tokens, the first four clears remove nothing. Tokens are spared until the fifth clear, and there is nothing else on the grid to take. The player sits on a stuck board for several more turns, and each of those clears is still announced although nothing left the grid.

If a stuck grid contains only tokens, its clear should take the clearable ones straight away. Grids that still hold other entries should keep sparing tokens until the fifth clear, and tokens that the board may not clear must always stay.

The decision about tokens currently rests on a single value. ClearBlockedGrid reads the player's NoMatchClearCounter entry and sets clearTokens to counter >= 4, so counts 0 to 3 spare every token and the fifth clear is the first that may take them. That is a sensible escalation when there is something else to remove first, because it gives the cheaper remedy a few chances before touching pieces the player probably cares about.

The weakness is that the rule never looks at what is on the grid. The loop removes an entry only if its attachment is not a token, or if clearTokens is set and the token is clearable. If every attachment is a token and the count is below 4, no entry passes that test. The clear runs, removes nothing, dispatches BlockedGridClearedSignal with an empty list, and raises the count by one. The grid is exactly as stuck as before, and waiting cannot help it, since the remedy being tried has nothing to act on.

Take a full grid of 36 clearable tokens with a count of 0. Under the present lines clearTokens is false, zero entries are removed and the count becomes 1. The same happens at counts 1, 2 and 3, and only at 4 do all 36 tokens go. With the new rule the first clear finds no non-token entry, clearTokens is true at count 0, and all 36 tokens are removed at once. The signal then carries those 36 entries instead of none.

Now take 35 tokens and one ordinary entry, again at count 0. Today the ordinary entry goes and the tokens stay. Under the new rule the scan meets that one non-token attachment and answers false, so the result is identical. At count 4 the threshold answers first and clearable tokens go along with the ordinary entry, also as today. The new behaviour is therefore confined to grids made up entirely of tokens.

I considered simply lowering the threshold, but that would take tokens earlier from mixed grids too, where sparing them still has a point. I also considered escalating whenever removing the ordinary entries would free fewer than two cells, because the header comment says a grid with at least two empty cells loses its clear count. That would make the count almost pointless, since the grids with one leftover entry are probably the ones it exists for. Checking for no other entry at all is the narrowest condition that covers the dead turns.

The decision needs the entries, so it has to move below the point where the pooled copy is taken. The copy is a good thing to scan: it is already a List of GridEntry, it reflects the grid before anything is removed, and no second fetch is needed. It is important that the answer is fixed before the loop starts. If it were worked out during the loop, a mixed grid could look like a token-only grid once its last ordinary entry had gone, and tokens would be taken by accident.

I want the rule in a small method of its own, ShouldClearTokens, taking the count and the entries. The threshold check comes first, so a late-stage clear skips the scan, and a mixed grid stops at its first non-token entry. A plain foreach is enough here and matches the way the clearing loop walks the same list. Keeping the parameter as ObscuredInt means the comparison with 4 stays the same as it is now.

Protection of individual tokens does not move. IsClearableToken still demands a TokenEntryAttachment whose Definition has CanBeClearedByBoard set, and the loop still asks it before removing any token. A grid made only of tokens that the board may not clear therefore stays as it is: nothing is removed, the signal goes out with an empty list and the count rises. That case has no remedy within this rule, and I leave it alone. If such a grid has just one clearable token among the protected ones, that token now goes on the first clear.

Nothing changes for construction. The command is registered for ETurnPhases.PostTurnStart with only the grid model, and that remains all it needs. What listeners may notice is that the signal can list tokens at a count below 4. The late stage already puts tokens in that list, so they should probably cope, but it is worth checking that none of them treats a token as proof of a fifth clear. The comments that tie token removal to the late stage alone need rewording, as does the one on the counter.

Tests should pin four cases: an all-token grid at count 0 loses its clearable tokens and reports them in the signal; a grid with one ordinary entry among tokens at count 3 loses only that entry; the same grid at count 4 loses its clearable tokens too; and a protected token survives an all-token clear. The first is the new behaviour, and the others guard the boundary around it.

@@ -2,8 +2,9 @@
  * Runs once per turn phase and keeps two per-player counters in GridModel. The first counts
  * consecutive checks in which a full grid had no match, and triggers a clear once it has reached
  * two. The second counts clears that happened while the grid stayed stuck. From the fifth such
- * clear onward, clearable tokens are removed along with the other entries. A grid that is no
- * longer blocked loses its streak. A grid that has at least two empty cells, or that has a match,
+ * clear onward, clearable tokens are removed along with the other entries. When a stuck grid
+ * holds nothing but tokens, the clearable ones are removed from the first clear. A grid that is
+ * no longer blocked loses its streak. A grid that has at least two empty cells, or that has a match,
  * loses its clear count.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Looks for any full grids that have no valid moves and clears their entries after giving the player two turns to clear
-    /// the grid.
+    /// the grid. Tokens are spared during the first clears, unless the grid holds nothing else that could be removed.
     /// </summary>
     public class ClearBlockedGridCommand : ICommand
     {
@@ -89,21 +90,20 @@
             if (grid.Value.IsFull && IsBlocked(grid.Value))
             {
                 ObscuredInt counter = gridModel.NoMatchClearCounter.GetOrAdd(grid.Key);
-                // Counts 0 to 3 clear only non-token entries. A count of 4 or more, meaning the
-                // fifth clear onward, also allows clearable tokens.
-                bool clearTokens = counter >= 4;
 
                 GridEntryDestroyEventVO destroyEvent =
                     new GridEntryDestroyEventVO(EDestructionSources.Clear, grid.Key, null);
                 
                 var gridEntryAttachments = new List<IGridEntry>();
-                // Only remove non-token entries. Iterating a pooled copy lets entries be
-                // removed from the grid while looping
+                // Iterating a pooled copy lets entries be removed from the grid while looping
                 List<GridEntry> entries = ListPool<GridEntry>.GetCopy(grid.Value.GetEntries());
+                // Decided once, before anything is removed. Otherwise a mixed grid would look
+                // like a token-only grid as soon as its last other entry was gone.
+                bool clearTokens = ShouldClearTokens(counter, entries);
                 foreach (var entry in entries)
                 {
-                    // Non-token attachments are always removed. Tokens are removed only in the
-                    // late stage, and only when their definition allows board clears.
+                    // Non-token attachments are always removed. Tokens are removed only when this
+                    // clear includes them, and only when their definition allows board clears.
                     if (entry.Attachment.Type != EAttachmentTypes.Token || (clearTokens && IsClearableToken(entry.Attachment)))
                     {
                         grid.Value.RemoveEntry(entry.Coordinates);
@@ -119,10 +119,38 @@
 
                 // Sends a signal down to specify the blocked section has been cleared
                 GlobalContext.GetSignal<BlockedGridClearedSignal>().Dispatch( new BlockedGridClearVO(grid.Key, gridEntryAttachments));
-                // Incremented only when a clear actually happened, which moves the grid toward the
+                // Incremented once per clear, whichever entries it took. While the grid holds
+                // other entries besides tokens, this count is what moves it toward the
                 // token-clearing stage.
                 gridModel.NoMatchClearCounter[grid.Key] = counter + 1;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a clear takes clearable tokens along with the other entries.
+        /// </summary>
+        /// <param name="clearCount">The clears already counted while the grid stayed stuck.</param>
+        /// <param name="entries">The entries on the grid before anything is removed.</param>
+        /// <returns>True if clearable tokens should be removed.</returns>
+        private static bool ShouldClearTokens(ObscuredInt clearCount, List<GridEntry> entries)
+        {
+            // A count of 4 or more, meaning the fifth clear onward, always allows clearable tokens.
+            if (clearCount >= 4)
+            {
+                return true;
+            }
+
+            // Counts 0 to 3 spare the tokens as long as there is any other entry to remove.
+            foreach (var entry in entries)
+            {
+                if (entry.Attachment.Type != EAttachmentTypes.Token)
+                {
+                    return false;
+                }
+            }
+
+            // Only tokens are left, so sparing them would leave the grid just as stuck.
+            return true;
         }
 
         private bool IsClearableToken(IGridEntryAttachment gridEntryAttachment)
